We publish the UUIDs of the standard revision, model number and device name characteristics, and we have places for the firmware, hardware and software versions, but nothing connects them. Each caller has to match UUIDs, decode bytes and parse numbers itself, and model number and device name have nowhere to go. I want to hand over a characteristic's UUID and raw value and have the right setting filled, whatever the phone's language or UUID spelling. I also want to know which values are still unread, which service holds each one, and to clear them all between devices. Existing UUID strings must not change.

The class holds two halves of one job and leaves the middle out. On one side, FirmwareVersion, HardwareVersion and SoftwareVersion are plain settable properties. On the other, FIRMWARE_REVISION_STRING_CHAR and its neighbours return the UUIDs of the characteristics those values come from. Nothing says that the first UUID feeds the first property, so that knowledge probably sits wherever the connection code reads the device. MODEL_NUMBER_STRING_CHAR and DEVICE_NAME_CHAR are worse off: there is a UUID to read but no property meant for the answer.

The middle step is easy to get subtly wrong, which is why I want it written once. A characteristic read yields bytes, while two of the three version properties are double. Parsing revision text with the device culture is a trap. With default parsing, the text 1.25 fails under French settings, where the decimal separator is a comma, and becomes 125 under German settings, where the dot separates groups. The program loads its translations by ConfigurationController.lang, so it clearly expects phones that are not set to English. The revision text comes from the device rather than the user, so the invariant culture is the right one.

UUID spelling is the second trap. The getters return the long lowercase form. Android's UUID type prints that form too, but CoreBluetooth prints a SIG assigned number as four uppercase digits. Comparing 2A26 with 00002a26-0000-1000-8000-00805f9b34fb gives false, although both name the firmware revision. A method that accepts a UUID from the platform has to bring both spellings to one form first.

So the centre of the change is StoreDeviceInformation, which takes the characteristic UUID and the raw bytes, fills the matching property and reports whether it did. I add ModelNumber and DeviceName beside the version properties so that all five readable characteristics have a destination. I do not route the model number into DisplayNumber. The names suggest they may be related, but nothing next to them says so, and guessing would overwrite something another screen may rely on.

For the spelling problem I need the Bluetooth base UUID as a piece of its own. Today it is repeated inside seven string literals, and normalising would add an eighth copy. Instead I keep the tail in one constant and let a small helper put an assigned number in front of it. The seven getters then use the same helper as the normaliser, so the published form and the recognised form cannot drift apart. The results are the same text: the helper joins 0000, the number and the tail, so 180a gives 0000180a-0000-1000-8000-00805f9b34fb as before. These are properties rather than constants, so no caller can depend on them at compile time.

One alternative is to accept a string instead of bytes. That looks simpler, but it pushes the decoding back onto every caller, along with the question of padding. Firmware often sends a fixed-size buffer filled with zero bytes, and a trailing zero character survives an ordinary trim. Taking the bytes lets me decode as UTF-8, cut at the first zero and trim the rest in one place.

Another alternative is to have the setter of Hardware wipe the old values when the model changes. I decide against it. It would give an innocent assignment a side effect, and it would miss the commoner case of two devices of the same model used one after the other. An explicit ClearDeviceInformation lets the connection code say when a new device begins. It puts the three versions, the model number and the device name back to their defaults and leaves the other settings alone.

Zero is also a poor sign that a version has not been read, since a device may genuinely report 0. I therefore remember which characteristics have been stored and expose the remainder as PendingDeviceInformation. A caller can walk that list and read each entry, but to do so it needs the service too, and the five do not share one: the device name lives under GAP_SERVICE and the other four under DEVICE_INFO_SERVICE. GetStandardService answers that, and returns an empty string for any characteristic it does not know.

Take the firmware UUID with the bytes 31 2E 32 35 00. At present there is no method to pass them to, and FirmwareVersion stays at 0 until somebody assigns it. With the new method the text becomes 1.25, FirmwareVersion becomes 1.25 on any phone, the call returns true and the firmware UUID leaves the pending list. Passing 2A26 instead of the long form does exactly the same, because the normaliser lowers it and expands it.

Now take the software revision with the text 1.2.3. A double cannot hold that, and keeping 1.2 would quietly record a version the device never reported. The call returns false, SoftwareVersion keeps what it had and the characteristic stays pending. A comma as in 1,2 is refused too, because only a decimal point is allowed. The framework parser accepts the words for not-a-number and infinity whatever styles it is given, so I reject those results explicitly. HardwareVersion is a string, so there 1.2.3 is stored as it stands.

The double type has a limit I leave in place: 1.10 and 1.1 become the same number. Changing the property type would break whoever reads it, and this work is about filling the settings, not redefining them. An empty or missing value counts as nothing received and returns false, so a failed read cannot blank out a good value.

Bluetooth callbacks may arrive on a background thread while a page asks what is still pending. The set of stored characteristics is not safe for that, so storing, clearing and listing share one lock, and the pending list is a fresh copy the caller can iterate while storing. Code that assigns FirmwareVersion directly keeps working, but the assignment does not mark the characteristic as stored. I say so in the comment, because a half-migrated caller would otherwise wonder why the list never shrinks.

The existing connection code still has to be moved over to the new method, and its present parsing should be checked for conventions this one would refuse, such as a letter before the number. Until then nothing changes for it. The opening comment of the file says the version properties wait for something to assign them, which remains true, but it should now mention the route that fills them.

Tests should pin the seven UUID strings literally, since devices depend on them. They should store a firmware value under French and German cultures and expect 1.25 from both, use the short and long UUID spellings, and include zero padding. They should also confirm that a refused value leaves both the property and the pending list untouched, that an unknown UUID returns false, and that clearing brings all five entries back in order.

@@ -3,9 +3,14 @@
  * title and the private service UUID. Fixed getters return standard Bluetooth SIG and vendor UUID
  * strings. GetProperties and SetProperties read and write the app's persisted property store.
  * Version, display number and Hardware are plain static properties that stay at their defaults
- * until something assigns them.
+ * until something assigns them. StoreDeviceInformation fills the version, model number and device
+ * name properties from raw characteristic values, and ClearDeviceInformation resets them before
+ * another device is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Library_BLE_Xamarin.Controllers
@@ -15,6 +20,18 @@
         public static double FirmwareVersion { get; set; }
 
         public static String HardwareVersion { get; set; }
+
+        /// <summary>
+        /// Text of the model number characteristic, null until it is stored. It is kept apart from
+        /// DisplayNumber, which StoreDeviceInformation never touches.
+        /// </summary>
+        public static String ModelNumber { get; set; }
+
+        /// <summary>
+        /// Name the device reports for itself, null until it is stored. DeviceTitle is the name of
+        /// the model instead.
+        /// </summary>
+        public static String DeviceName { get; set; }
 
         public static double SoftwareVersion { get; set; }
 
@@ -112,7 +129,7 @@
             {
                 // Bluetooth SIG 16-bit UUID 0x180A (Device Information), expanded onto the
                 // standard base UUID.
-                return "0000180a-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("180a");
             }
         }
 
@@ -122,7 +139,7 @@
             {
                 // Bluetooth SIG 16-bit UUID 0x1800 (Generic Access), expanded onto the standard
                 // base UUID.
-                return "00001800-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("1800");
             }
 		}
 
@@ -171,7 +188,7 @@
                 // Standard characteristics 0x2A26, 0x2A27, 0x2A28, 0x2A24 and 0x2A00 follow: the
                 // firmware, hardware and software revision strings, the model number string and
                 // the device name.
-                return "00002a26-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("2a26");
             }
         }
 
@@ -179,7 +196,7 @@
         {
             get
             {
-                return "00002a27-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("2a27");
             }
         }
 
@@ -187,7 +204,7 @@
         {
             get
             {
-                return "00002a28-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("2a28");
             }
         }
 
@@ -195,7 +212,7 @@
         {
             get
             {
-                return "00002a24-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("2a24");
             }
         }
 
@@ -203,7 +220,7 @@
         {
             get
             {
-                return "00002a00-0000-1000-8000-00805f9b34fb";
+                return FromAssignedNumber("2a00");
             }
         }
 
@@ -232,5 +249,148 @@
             Application.Current.Properties[key] = newValue;
             Application.Current.SavePropertiesAsync();
         }
+
+        // Every Bluetooth SIG assigned number is expanded onto this tail.
+        private const string BLUETOOTH_BASE_UUID_TAIL = "-0000-1000-8000-00805f9b34fb";
+
+        // Guards storedDeviceInformation, since characteristic values may arrive on any thread.
+        private static readonly object deviceInformationLock = new object();
+
+        private static readonly HashSet<string> storedDeviceInformation = new HashSet<string>();
+
+        /// <summary>
+        /// UUIDs of the characteristics StoreDeviceInformation has not stored since the last
+        /// ClearDeviceInformation. Assigning a property directly does not take its characteristic
+        /// off the list. Each get returns a new list.
+        /// </summary>
+        public static IList<string> PendingDeviceInformation
+        {
+            get
+            {
+                List<string> pending = new List<string>
+                {
+                    FIRMWARE_REVISION_STRING_CHAR,
+                    HARDWARE_REVISION_STRING_CHAR,
+                    SOFTWARE_REVISION_STRING_CHAR,
+                    MODEL_NUMBER_STRING_CHAR,
+                    DEVICE_NAME_CHAR
+                };
+                lock (deviceInformationLock)
+                {
+                    pending.RemoveAll(storedDeviceInformation.Contains);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Gives the service that holds one of the characteristics StoreDeviceInformation accepts,
+        /// or an empty string for any other characteristic.
+        /// </summary>
+        public static string GetStandardService(string characteristicUuid)
+        {
+            string uuid = NormalizeUuid(characteristicUuid);
+            if (uuid == DEVICE_NAME_CHAR)
+            {
+                return GAP_SERVICE;
+            }
+            if (uuid == FIRMWARE_REVISION_STRING_CHAR || uuid == HARDWARE_REVISION_STRING_CHAR
+                || uuid == SOFTWARE_REVISION_STRING_CHAR || uuid == MODEL_NUMBER_STRING_CHAR)
+            {
+                return DEVICE_INFO_SERVICE;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Decodes a raw characteristic value into the property it belongs to. Returns false and
+        /// changes nothing when the characteristic is not known, the value is empty, or a firmware
+        /// or software revision is not a plain number such as "1.25".
+        /// </summary>
+        public static bool StoreDeviceInformation(string characteristicUuid, byte[] value)
+        {
+            string uuid = NormalizeUuid(characteristicUuid);
+            string text = DecodeText(value);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            lock (deviceInformationLock)
+            {
+                double version;
+                if (uuid == FIRMWARE_REVISION_STRING_CHAR && TryParseVersion(text, out version))
+                {
+                    FirmwareVersion = version;
+                }
+                else if (uuid == SOFTWARE_REVISION_STRING_CHAR && TryParseVersion(text, out version))
+                {
+                    SoftwareVersion = version;
+                }
+                else if (uuid == HARDWARE_REVISION_STRING_CHAR)
+                {
+                    HardwareVersion = text;
+                }
+                else if (uuid == MODEL_NUMBER_STRING_CHAR)
+                {
+                    ModelNumber = text;
+                }
+                else if (uuid == DEVICE_NAME_CHAR)
+                {
+                    DeviceName = text;
+                }
+                else
+                {
+                    return false;
+                }
+                storedDeviceInformation.Add(uuid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts everything StoreDeviceInformation fills back to its default. Call it before reading
+        /// another device. Hardware and DisplayNumber are left as they are.
+        /// </summary>
+        public static void ClearDeviceInformation()
+        {
+            lock (deviceInformationLock)
+            {
+                FirmwareVersion = 0;
+                HardwareVersion = null;
+                SoftwareVersion = 0;
+                ModelNumber = null;
+                DeviceName = null;
+                storedDeviceInformation.Clear();
+            }
+        }
+
+        private static string FromAssignedNumber(string number)
+        {
+            return "0000" + number + BLUETOOTH_BASE_UUID_TAIL;
+        }
+
+        private static string NormalizeUuid(string uuid)
+        {
+            // iOS reports assigned numbers in the short form, for example "2A26".
+            string lower = uuid.Trim().ToLowerInvariant();
+            return lower.Length == 4 ? FromAssignedNumber(lower) : lower;
+        }
+
+        private static string DecodeText(byte[] value)
+        {
+            string text = value == null ? "" : Encoding.UTF8.GetString(value, 0, value.Length);
+            // Some devices send a fixed-size buffer padded with zero bytes.
+            int end = text.IndexOf('\0');
+            return (end < 0 ? text : text.Substring(0, end)).Trim();
+        }
+
+        private static bool TryParseVersion(string text, out double version)
+        {
+            // The device always writes a point, whatever the culture of the phone. "NaN" and
+            // "Infinity" pass TryParse with any style, so they are refused here.
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version)
+                && !double.IsNaN(version) && !double.IsInfinity(version);
+        }
     }
 }
